The upsert path's TransferRows is much harder to read than the work it does. Hand-written lock bookkeeping, two levels of cleanup, the adjustment of a negative eld and the hf/ht pairing are all nested in one method. The order that matters, with the lock released before the command is disposed, is easy to break by accident. CreateCommand carries similar needless scaffolding. Please simplify both so that each concern can be read on its own. Behaviour must stay exactly as it is: call order, cleanup on failure, logging, and the empty result when nothing comes back.

TransferRows does a short list of things: it takes the lock object from s.hO(), gets a command and a DataTable from CreateCommand, adjusts the options, calls j between s.hf and s.ht, releases the lock, disposes the command and replaces a null result with an empty one. The code that expresses this is three try/finally blocks deep, and the one line that does the transfer sits at the innermost level. The reader has to match every finally to its try before the sequence becomes clear.

The largest source of noise is the locking. The method declares flag, calls Monitor.Enter with it by reference inside a try, and checks it in a finally before calling Monitor.Exit. That is what the lock statement does by itself, including the case where Enter fails before the lock is taken. I can write lock (valueLock) and drop the flag, the inner try and its finally. I keep the valueLock local typed as object, so the monitor is taken on the same reference as today. If s.hO() ever returned null, both forms would throw ArgumentNullException at the same point.

The disposal order needs care. The command is created while the lock is held but disposed in the outer finally, after the lock has been released, and the summary comment states that order as intended. A using statement looks like the obvious simplification, but since the command comes into being inside the lock, a using block there would dispose it before the release. Moving the creation in front of the lock would fix that order but would run CreateCommand, and so s.ef, without the lock. I want neither, so the outer try/finally stays, and only the null check inside it shrinks to dbCommand?.Dispose().

That leaves the middle part: taking the options from options.l(), raising a negative eld to 0, and calling j between s.hf and s.ht. This is one self-contained step, with its own cleanup rule that has nothing to do with the lock or the command's lifetime. I move it to a private method, RunUpsertBatch, which takes the command, the table and the arguments TransferRows already has. TransferRows then reads as lock, create, run, dispose and return, while the hf/ht pairing sits in a small method where its try/finally is the only one.

I keep the order inside that step as it is. options.l() is still called after CreateCommand has returned, so a failure while preparing the command still happens before the batch options are touched. The call to s.hf stays inside the try, not in front of it, which means s.ht runs even when s.hf itself throws. Moving s.hf out would be the more common shape, but it would change what happens on that failure, and I have no grounds for deciding that here. The new method's comment states the rule, so nobody tidies it away later.

For the eld adjustment I considered Math.Max, but it would write the property on every call instead of only when the value is negative. The existing if is clear enough, so it moves unchanged. With eld at -5, the present lines set it to 0 on batchOptions and pass that to j, and the new method does the same. With eld at 200 the condition is false in both versions and j receives 200. The write still goes to the object returned by l(), which is probably a separate copy of the caller's options, so I take care not to apply it to options itself.

The null result is the other value worth tracing. Today, when j returns null, result is null after the finally and gets replaced by a new TransferResult. With the new lines RunUpsertBatch hands that null back, and return result ?? new TransferResult() yields the same empty object, still created after the command has been disposed. A non-null result passes through untouched. The ?? operator tests the reference, while == could in theory be overloaded on TransferResult, but that is very unlikely for a plain result type.

The failure paths should come out the same. If CreateCommand throws, dbCommand is still null, the lock is released, nothing is disposed and the exception leaves the method. If j throws, s.ht runs first, then the lock is released, then the command is disposed. This works because dbCommand is assigned in TransferRows before RunUpsertBatch is called, so the outer finally always knows about it. Returning the command from the new method, or creating it there, would lose that.

CreateCommand has a milder form of the same problem. It declares a local at the top, assigns it from s.ef at the bottom and returns it on the next line, and wraps a single logging call in a null check. Returning s.ef directly and using dgm?.ww keeps the meaning. The null-conditional call also skips evaluating its arguments when dgm is null, so s.hw() is still not called and no message string is built in that case. When dgm is set, the level 4 message and its other arguments are the same as before.

The summary on TransferRows describes the eld handling, which now lives in the new method, so that sentence moves with the code and the rest of the comment keeps stating the release and dispose order. The signatures of TransferRows and CreateCommand do not change, and the added method is private, so callers should have nothing to adapt. I stay with C# 6 syntax and keep the separate DataTable declaration, since inline out variables need a newer language version and I would have to check the project's setting first.

A test for this should pin the sequence rather than the shape of the code. With a recording session I would check that s.hf comes before j and s.ht after it, that s.ht is also called when s.hf throws, and that the lock is free by the time the command is disposed. Two small value checks complete it: eld of -5 reaches j as 0, and a null from j comes back as a non-null TransferResult.

@@ -16,9 +16,9 @@
         }
 
         /// <summary>
-        /// The command comes from the CreateCommand override below. A negative eld is set to 0, the
-        /// lock is released before the command is disposed, and a null result from j becomes an
-        /// empty TransferResult.
+        /// The command comes from the CreateCommand override below and is run by RunUpsertBatch. The
+        /// lock is released before the command is disposed, and a null result becomes an empty
+        /// TransferResult.
         /// </summary>
         public override TransferResult TransferRows(ConnectionContext context, QualifiedName target, ColumnInfo[] columns, int[] mapping, TransferOptions options)
         {
@@ -26,48 +26,41 @@
             DbCommand dbCommand = null;
             try
             {
-                bool flag = false;
                 object valueLock = this.s.hO();
-                try
+                lock (valueLock)
                 {
-                    System.Threading.Monitor.Enter(valueLock, ref flag);
                     DataTable dataTable;
                     dbCommand = CreateCommand(target, columns, mapping, out dataTable, options);
-                    TransferOptions batchOptions = options.l();
-                    if (batchOptions.eld < 0)
-                    {
-                        batchOptions.eld = 0;
-                    }
-                    try
-                    {
-                        this.s.hf(target);
-                        result = this.j(dbCommand, dataTable, context, columns, mapping, batchOptions);
-                    }
-                    finally
-                    {
-                        this.s.ht(target);
-                    }
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        System.Threading.Monitor.Exit(valueLock);
-                    }
+                    result = RunUpsertBatch(dbCommand, dataTable, context, target, columns, mapping, options);
                 }
             }
             finally
             {
-                if (dbCommand != null)
-                {
-                    dbCommand.Dispose();
-                }
+                dbCommand?.Dispose();
             }
-            if (result == null)
+            return result ?? new TransferResult();
+        }
+
+        /// <summary>
+        /// Sets a negative eld to 0 on the options from l, then calls j between s.hf and s.ht. The
+        /// caller holds the lock; s.ht runs even when s.hf or j throws.
+        /// </summary>
+        private TransferResult RunUpsertBatch(DbCommand command, DataTable table, ConnectionContext context, QualifiedName target, ColumnInfo[] columns, int[] mapping, TransferOptions options)
+        {
+            TransferOptions batchOptions = options.l();
+            if (batchOptions.eld < 0)
             {
-                result = new TransferResult();
+                batchOptions.eld = 0;
             }
-            return result;
+            try
+            {
+                this.s.hf(target);
+                return this.j(command, table, context, columns, mapping, batchOptions);
+            }
+            finally
+            {
+                this.s.ht(target);
+            }
         }
 
         /// <summary>
@@ -82,13 +75,8 @@
         /// </summary>
         protected internal override DbCommand CreateCommand(QualifiedName table, ColumnInfo[] columns, int[] mapping, out DataTable dataTable, TransferOptions options)
         {
-            DbCommand dbCommand;
-            if (dgm != null)
-            {
-                dgm.ww(4, "[" + this.s.hw() + "|Q-Id]\t[SQL |Transc] ", "Preparing upsert statement.", "SQL ", "Transc");
-            }
-            dbCommand = this.s.ef(table, columns, out dataTable);
-            return dbCommand;
+            dgm?.ww(4, "[" + this.s.hw() + "|Q-Id]\t[SQL |Transc] ", "Preparing upsert statement.", "SQL ", "Transc");
+            return this.s.ef(table, columns, out dataTable);
         }
         /// <summary>
         /// Rows pass through s.cB with the DataTable and values, instead of the Rows.Add call the
